ResetMe is meant to bring an enemy back for a fresh run, but leftovers from its previous life survive it. A shock that was still running can kill the revived enemy a moment later. An enemy that died mid-walk slides forward in its death pose once it may move again. The fifth enemy on level 3 stays hidden. If the reset enemy was the one attacking, every enemy stays frozen. After ResetMe the enemy should start cleanly: standing idle, visible, waiting at its first waypoint like a new spawn, with nothing from before firing later.

Today ResetMe switches the colliders back on, reapplies material and equipment, and restores health from MyEffeciency. It sets Dead, MeStarted, herePos, reach and StopMe back to their start values and then calls Start again. Start rebuilds the waypoint arrays and schedules Startlate after 0.2 seconds and MeLateStart after StartWaitTime + 1 seconds. That covers the data Startlate and MeLateStart read, but not the work already running on this component or the flags Update uses to choose between walking and waiting.

The worst leftover is ShockEffect. ShockMe starts it as a coroutine. It calls Dead_ColliderOFF at once, waits one second, then sets MyHealth to 0, plays DeadParticle, sets Dead to true and clears Attacked. If ResetMe runs inside that second, it restores health and Dead = false, and the coroutine then finishes and kills the revived enemy without any hit. Take an enemy shocked at herePos 5 and reset half a second later. Its health returns to 100 for Normal difficulty, and half a second after that it is back to 0 with Dead true and the death particle playing. Pending Invokes behave the same way. A NormalAnimation queued by the killing hit, and a Startlate, MeLateStart or PlayerStairWalk from the earlier Start, still fire on their old schedule next to the new ones. The shoe's SetActiveAfter coroutine can also switch the shoe back on after ResetMe has chosen its visibility from bootThrow.

I cancel all of this at the top of ResetMe with CancelInvoke and StopAllCoroutines. Start runs at the end of ResetMe and schedules a fresh Startlate and MeLateStart, so clearing everything first and rebuilding is safe. I considered cancelling only the named methods, but the component keeps nothing else that has to outlive a reset. A blanket cancel also catches anything added later. The coroutines that Dead_ColliderOFF starts on DrawLine.Instance belong to that other component, so StopAllCoroutines here does not touch the enemy count.

The next leftover is walkon. ResetMe never touches it. An enemy killed while walkon was true keeps it true. Once MeLateStart sets MeStarted, Update takes the walking branch at once and MoveTowards slides the body toward the old Destination, or the new one once Startlate has set it. Nothing crossfades the animator out of death1, because only the waiting branch starts a run clip. In the Legacy setup StartWaitTime is 1, so this slide begins two seconds after the reset, in the death pose. mywt has a similar, milder problem. A reset in the middle of a pause keeps the seconds already counted, so the first pause of the new life is shorter than waitspeed.

I clear walkon and mywt so the revived enemy goes through the normal waiting branch. With waitspeed 2, as in the Legacy setup, it stands for two seconds after MeLateStart and then crossfades to a run clip or the shield walk. I also set CurrentAnimationClip to "crazy3" and crossfade to it. Until then CurrentAnimationClip stays "death1", which Dead_ColliderOFF set, and the animator stays in that state. I pick "crazy3" because NormalAnimation2 and StairComplated already use it as the plain idle, so the clip must exist on the controller. It is also one of the clips waitForTime picks from. Any later NormalAnimation after a hit now returns to an idle clip, not to the death clip. I stop DeadParticle as well, so a particle still playing from the death does not keep running around a standing enemy.

The fifth enemy on level 3 is a special case. Dead_ColliderOFF moves StairDeathParticle to it and then calls SetActive(false) on the whole GameObject, and ResetMe never reverses that. I reactivate it under the same condition that hid it, Current_Level 3 and MyNo Five. I do this right after the CancelInvoke and StopAllCoroutines calls, so the Invokes that Start schedules run on an active object. I do not call SetActive(true) for every enemy, because other code may hide enemies on purpose. This file hides an enemy only in that one branch. Reactivating resets the Animator, which is probably harmless since the idle crossfade comes after it. For this enemy, Start sets MeStarted false again and MeLateStart schedules PlayerStairWalk, so the stair sequence replays as on a first spawn.

The shared Attacked flag needs care. Today it is set only in Update's end-of-path branch and cleared only by ShockEffect. If the attacking enemy is reset, Attacked stays true. Update then moves no enemy, including the reset one once MeStarted is back, and ThrowAniamtion only plays the idle. The game stays frozen until some enemy at herePos 5 or beyond is shocked. Clearing Attacked unconditionally in ResetMe would be wrong, because resetting a bystander would release an attack another enemy still holds.

One option is to use reach as the marker, since Update only reaches its end branch while Attacked is false. But ShockEffect can clear Attacked afterwards and a second enemy can then raise it again. The first enemy's reach would still be true, and resetting it would release the second enemy's attack. So I record the owner in a private static AttackedBy, assigned right after Attacked = true. ResetMe clears the flag only when Attacked is set and AttackedBy is this enemy. ShockEffect nulls AttackedBy when it clears Attacked so the pair stays consistent. It is private, so callers see no new name, and the public static Attacked keeps its type and meaning. I rewrite the comments on Attacked and ResetMe. The ResetMe summary says the flag is not reset, which stops being true in the owner's case.

One edge case is a reset on an enemy that was never killed. CancelInvoke and StopAllCoroutines then throw away an ongoing ThrowAniamtion shoe hide. That is fine, because the bootThrow block further down in ResetMe sets the shoe's visibility explicitly. An enemy that attacked, was reset, and then reaches the end again simply sets Attacked and AttackedBy anew.

Whatever drives the Legacy scene keeps its current results on the normal path. Nothing here changes how Update walks, when Attacked is set, what herePos reaches or how the kill is counted. Startlate and MeLateStart still come from the rerun Start, and the enemy still ends up placed at its StartPositions marker by MeLateStart.

A test should shock the enemy at herePos 5, call ResetMe inside the following second, and check that after more than a second Dead is still false and MyHealth is the difficulty's value. A second case kills the enemy while it walks, resets it, and checks that walkon is false and CurrentAnimationClip is "crazy3" right after ResetMe. It should also check that the position does not change between MeLateStart and the end of the first waitspeed pause. A third case lets the enemy attack, resets it, and checks that Attacked is false. It should also check that a reset on a different enemy leaves Attacked true.

@@ -87,9 +87,15 @@
 
 	/// <summary>
 	/// Shared by all enemies: the first enemy to finish its path sets it. While it is set, Update
-	/// moves no enemy and ThrowAniamtion only plays the idle clip. ShockEffect clears it.
+	/// moves no enemy and ThrowAniamtion only plays the idle clip. ShockEffect clears it, and so
+	/// does ResetMe on the enemy that set it.
 	/// </summary>
 	public static bool Attacked;
+
+	/// <summary>
+	/// The enemy that last set Attacked, so that resetting that enemy can release the others.
+	/// </summary>
+	private static AI1Level AttackedBy;
 
 	public bool walkon;
 
@@ -438,6 +444,7 @@
 							DrawLine.Instance.RemoveHitmeEffects();
 							this.Anim.CrossFade("both hand attack", 0.5f);
 							AI1Level.Attacked = true;
+							AI1Level.AttackedBy = this;
 							// Snaps to the first path's waypoint 5 and turns 180° about Y,
 							// whatever path this enemy walked.
 							base.transform.position = this.Positions1[5].position;
@@ -703,7 +710,7 @@
 		this.CurrentAnimationClip = "death1";
 		this.Anim.CrossFade(this.CurrentAnimationClip, 0.5f);
 		// On level 3 the fifth enemy is hidden and the stair particle plays at its position
-		// instead.
+		// instead. ResetMe shows it again.
 		if (UIScript.Current_Level == 3 && this.MyNo == AINO.Five)
 		{
 			GameObject.Find("StairDeathParticle").transform.position = base.transform.position;
@@ -714,11 +721,21 @@
 	}
 	/// <summary>
 	/// Restores colliders, equipment, health, the first waypoint and movement, then reruns Start,
-	/// which re-reads the paths and schedules Startlate and MeLateStart again. The static Attacked is
-	/// not reset here.
+	/// which re-reads the paths and schedules Startlate and MeLateStart again. Work still pending
+	/// from the previous life is cancelled first, and the enemy returns to an idle clip. The static
+	/// Attacked is cleared only if this enemy set it.
 	/// </summary>
 	public void ResetMe()
 	{
+		// Drops pending clip restores, old Startlate, MeLateStart and PlayerStairWalk calls, a
+		// running ShockEffect and the shoe's SetActiveAfter, so none of them reach the new life.
+		base.CancelInvoke();
+		base.StopAllCoroutines();
+		// Dead_ColliderOFF hides the fifth enemy on level 3, so it is shown again first.
+		if (UIScript.Current_Level == 3 && this.MyNo == AINO.Five)
+		{
+			base.gameObject.SetActive(true);
+		}
 		foreach (BoxCollider collider in base.transform.GetComponents<BoxCollider>())
 		{
 			collider.enabled = true;
@@ -788,6 +805,20 @@
 		this.herePos = 1;
 		this.reach = false;
 		this.StopMe = false;
+		// Without this an enemy that died mid-walk would slide on in its last clip as soon as
+		// MeLateStart lets it move, and a part-used wait would shorten its first pause.
+		this.walkon = false;
+		this.mywt = 0f;
+		this.DeadParticle.Stop();
+		this.CurrentAnimationClip = "crazy3";
+		this.Anim.CrossFade(this.CurrentAnimationClip, 0.2f);
+		// Only the enemy that raised the shared attack releases it, so the others are not left
+		// frozen behind an attack that is over.
+		if (AI1Level.Attacked && AI1Level.AttackedBy == this)
+		{
+			AI1Level.Attacked = false;
+			AI1Level.AttackedBy = null;
+		}
 		this.Start();
 	}
 	private void MeAttacked()
@@ -818,6 +849,7 @@
 		this.DeadParticle.Play();
 		this.Dead = true;
 		AI1Level.Attacked = false;
+		AI1Level.AttackedBy = null;
 		yield break;
 	}
 	/// <summary>
